The project overview and the single-project view each work out planned cost, budget fallback, spent amount and item counts in their own code, although both are meant to show the same figures for the same project. A rule changed in one view and missed in the other would make the list and the detail disagree. The overview also searches all loaded items and all loaded expenses again for every project, which gets wasteful as the data grows. Please have both views use one definition of these figures and drop the repeated searching. All displayed values, totals and rounding must stay as they are.

I start from what a project's figures are. In the overview loop, planned is the rounded sum of converted EXPENSE items, replaced by the rounded BudgetTotal when that sum is zero or below. Spent is the rounded sum of expenses, each converted at its own TransactionDate. BuildDetailAsync then repeats the same planned rule, the same budget fallback and the same spent formula, almost word for word, over its own lists.

The two copies agree today, so this is not a wrong number that I am correcting. The trouble is that nothing keeps them in agreement. If someone decides that the budget should win in another case, or that spent should use another date, they have to find and change both places. A user who opens a project from the list would see the mistake as two different values for the same project.

The second weakness is only in the overview. For each project it runs items.Where over every loaded item and spent.Where over every loaded expense. The work therefore grows with the number of projects multiplied by the number of rows. With 200 projects and 2,000 items, the item filter alone makes 400,000 comparisons to hand out 2,000 rows, and the expense filter does the same again over its own list.

I want one calculation that takes a project, its currency, its items, its expenses, the rate book and today's date, and returns planned, spent, total items and completed items. I call it CalculateFigures, and its result is a small private record, ProjectFigures. The overview and the detail both call it, so the fallback to BudgetTotal exists once. It builds on PlannedExpense, which already holds the item side of the rule and needs no change.

Expenses need a named shape for this to work. Both queries currently project into anonymous types, and those cannot be passed to a shared method in any useful way. The two shapes also differ: the overview keeps ProjectId and the detail leaves it out. A private ProjectExpense record with ProjectId, Currency, TransactionDate and Amount covers both. Its property names match the anonymous ones, so code that reads row.Currency or row.TransactionDate keeps compiling.

With a shared row type, the filter for what counts as spent can live in one place too. Today the overview asks for EXPENSE transactions whose ProjectId is in the list of loaded ids, while the detail asks for EXPENSE transactions whose ProjectId equals one id. LoadExpensesAsync keeps the list form, and the detail passes a list holding only project.Id. The SQL for the detail probably changes from an equality to a one-element membership test, but it selects the same rows.

The overview's grand totals need care. spentTotalAll adds unrounded conversions straight into the base currency at each transaction's date. It does not convert the rounded project figure, and the shared calculation must not tempt me into doing so, because the summary could then move by a cent or more. I split the unrounded sum out as SpentIn, which takes the target currency. CalculateFigures rounds its result for the project, and the loop calls it again with baseCurrency for the total.

plannedTotalAll works the other way round. It converts the planned value after rounding and after any budget fallback, at today's rate. I keep exactly that by converting figures.Planned. The present comment says both totals are rounded only once, in the summary, which passes over the fact that each project's planned value is already rounded by then. The comment I write next to these two lines says plainly which amount feeds which total.

For the repeated searching, I group items and expenses once with ToLookup on ProjectId before the loop. A lookup suits this better than a dictionary of lists because a missing key gives an empty sequence, so a project with neither items nor expenses needs no special branch. It also keeps the source order within each group. The 2,000 items of the earlier example are then passed over once for grouping, and each project only handles its own rows.

I considered having the database return sums grouped by project, currency and date. That would transfer less, but it would convert a sum where the code now sums conversions. Whether those are equal depends on whether Convert rounds, which would have to be checked in FxRateBook. The request is for unchanged values, so I keep conversion per transaction. For the same reason I leave both rate requests alone: they differ in target currency, and merging them would add risk without helping the figures agree.

A worked case for planned: a project has no EXPENSE items and a BudgetTotal of 5000. PlannedExpense sums an empty sequence and gives 0, the condition planned <= 0 holds, and the value becomes Round(5000), which is 5000. Both the overview and the detail reach that result through their own code now. Through CalculateFigures the steps and the result are identical. If BudgetTotal is null the pattern does not match and planned stays 0, as it does today.

A worked case for progress: with 3 of 7 items completed, the present line computes 3 * 100 / 7, about 42.857, and rounds it to 42.9. With no items it returns 0 rather than dividing. Only the overview shows this percentage, but it follows entirely from the two counts, so I place it on ProjectFigures as CompletionPercent with the same guard, one decimal place and rounding mode. It then gives 42.9 and 0 for these inputs.

The service is registered as a singleton behind IProjectService, so I keep the new methods static and free of state. They receive the context, the rate book and the date as arguments, and nothing is held between calls. No public signature changes, so callers of the interface have nothing to adapt. The two records stay private and never leave the class.

A test should pin the agreement itself: for one set of projects, the planned, spent and item counts of every overview row should equal those from the detail of the same project. It should include an expense in a foreign currency, a project that relies on its budget, and a project with no items or expenses. A separate check should cover two projects whose converted expenses carry fractions of a cent, so that the summary's spent total is proven to come from unrounded conversions and not from the rounded rows.

@@ -98,13 +98,11 @@
             .AsNoTracking()
             .Where(item => projectIds.Contains(item.ProjectId))
             .ToListAsync(cancellationToken);
-        // Only EXPENSE transactions linked to one of the loaded projects count as spent. The
-        // projection keeps just the fields that conversion needs.
-        var spent = await context.FinancialTransactions
-            .AsNoTracking()
-            .Where(txn => txn.ProjectId.HasValue && projectIds.Contains(txn.ProjectId.Value) && txn.Type == "EXPENSE")
-            .Select(txn => new { ProjectId = txn.ProjectId!.Value, txn.Currency, txn.TransactionDate, txn.Amount })
-            .ToListAsync(cancellationToken);
+        var spent = await LoadExpensesAsync(context, projectIds, cancellationToken);
+        // Both sets are grouped once, so the loop below does not search all rows again for every
+        // project. A project without rows simply gets an empty group.
+        var itemsByProject = items.ToLookup(item => item.ProjectId);
+        var spentByProject = spent.ToLookup(row => row.ProjectId);
 
         var today = DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime);
         var baseCurrency = fxConverter.BaseCurrency();
@@ -128,30 +126,15 @@
         foreach (var project in projects)
         {
             var currency = projectCurrency[project.Id];
-            var projectItems = items.Where(item => item.ProjectId == project.Id).ToList();
-            // Planned comes from EXPENSE items. When that sum is zero or below, the budget total
-            // is shown instead; for example, a project with only non-expense items and a budget of
-            // 5000 shows a planned value of 5000.
-            var planned = Round(PlannedExpense(projectItems, currency, rates, today));
-            if (planned <= 0 && project.BudgetTotal is { } budget)
-            {
-                planned = Round(budget);
-            }
-
-            var completed = projectItems.Count(item => item.CompletedAt is not null);
-            var totalItems = projectItems.Count;
-            var spentRows = spent.Where(row => row.ProjectId == project.Id).ToList();
-            // Spent is converted per transaction at that transaction's own date, so the same
-            // amount can give different project totals depending on when it was booked.
-            var spentProject = Round(spentRows.Sum(row => rates.Convert(row.Amount, row.Currency, currency, row.TransactionDate)));
-            // The spent grand total sums unrounded conversions at transaction-date rates. Planned
-            // is converted at today's rate, and both totals are rounded only once, in the summary.
-            spentTotalAll += spentRows.Sum(row => rates.Convert(row.Amount, row.Currency, baseCurrency, row.TransactionDate));
-            plannedTotalAll += rates.Convert(planned, currency, baseCurrency, today);
-
-            // Completion share of items, to one decimal: 3 done out of 7 gives 300 / 7 = 42.857,
-            // which rounds to 42.9. A project with no items reports 0 instead of dividing by zero.
-            var percent = totalItems > 0 ? Math.Round((decimal)completed * 100 / totalItems, 1, MidpointRounding.AwayFromZero) : 0m;
+            var projectItems = itemsByProject[project.Id].ToList();
+            var projectExpenses = spentByProject[project.Id].ToList();
+            var figures = CalculateFigures(project, currency, projectItems, projectExpenses, rates, today);
+            // The spent grand total goes back to the transactions and sums unrounded conversions at
+            // transaction-date rates. The planned grand total converts each project's rounded
+            // planned figure at today's rate.
+            spentTotalAll += SpentIn(baseCurrency, projectExpenses, rates);
+            plannedTotalAll += rates.Convert(figures.Planned, currency, baseCurrency, today);
+
             list.Add(new ProjectListItem(
                 project.Id,
                 project.Name,
@@ -160,11 +143,11 @@
                 NormalizeCurrency(project.Currency),
                 project.DateStart,
                 project.DateEnd,
-                planned,
-                spentProject,
-                totalItems,
-                completed,
-                percent));
+                figures.Planned,
+                figures.Spent,
+                figures.TotalItems,
+                figures.CompletedItems,
+                figures.CompletionPercent));
         }
 
         // The active count compares against the upper-cased status stored in each list row, so a
@@ -187,6 +170,68 @@
     private static decimal PlannedExpense(IEnumerable<ProjectItem> items, string projectCurrency, FxRateBook rates, DateOnly today) =>
         items.Where(item => string.Equals(item.Type, "EXPENSE", StringComparison.OrdinalIgnoreCase))
             .Sum(item => rates.Convert(item.PlannedAmount ?? 0m, item.Currency ?? projectCurrency, projectCurrency, today));
+
+    /// <summary>
+    /// Sums expenses in the given currency, each converted at its own transaction date, so the same
+    /// amount can count differently depending on when it was booked. The sum is not rounded.
+    /// </summary>
+    private static decimal SpentIn(string currency, IEnumerable<ProjectExpense> expenses, FxRateBook rates) =>
+        expenses.Sum(row => rates.Convert(row.Amount, row.Currency, currency, row.TransactionDate));
+
+    /// <summary>
+    /// Works out one project's figures for both the overview and the detail view. Planned comes
+    /// from EXPENSE items. When that sum is zero or below, the budget total is used instead; for
+    /// example, a project with only non-expense items and a budget of 5000 has a planned value of
+    /// 5000.
+    /// </summary>
+    private static ProjectFigures CalculateFigures(
+        Project project,
+        string currency,
+        IReadOnlyCollection<ProjectItem> items,
+        IEnumerable<ProjectExpense> expenses,
+        FxRateBook rates,
+        DateOnly today)
+    {
+        var planned = Round(PlannedExpense(items, currency, rates, today));
+        if (planned <= 0 && project.BudgetTotal is { } budget)
+        {
+            planned = Round(budget);
+        }
+
+        var spent = Round(SpentIn(currency, expenses, rates));
+        var completed = items.Count(item => item.CompletedAt is not null);
+        return new ProjectFigures(planned, spent, items.Count, completed);
+    }
+
+    /// <summary>
+    /// Only EXPENSE transactions linked to one of the given projects count as spent.
+    /// </summary>
+    private static async Task<List<ProjectExpense>> LoadExpensesAsync(BranotoDbContext context, List<long> projectIds, CancellationToken cancellationToken)
+    {
+        return await context.FinancialTransactions
+            .AsNoTracking()
+            .Where(txn => txn.ProjectId.HasValue && projectIds.Contains(txn.ProjectId.Value) && txn.Type == "EXPENSE")
+            .Select(txn => new ProjectExpense(txn.ProjectId!.Value, txn.Currency, txn.TransactionDate, txn.Amount))
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// One linked EXPENSE transaction, reduced to the fields that conversion needs.
+    /// </summary>
+    private sealed record ProjectExpense(long ProjectId, string Currency, DateOnly TransactionDate, decimal Amount);
+
+    /// <summary>
+    /// Planned and Spent are in the project's own currency and already rounded.
+    /// </summary>
+    private sealed record ProjectFigures(decimal Planned, decimal Spent, int TotalItems, int CompletedItems)
+    {
+        /// <summary>
+        /// Completion share of items, to one decimal: 3 done out of 7 gives 300 / 7 = 42.857, which
+        /// rounds to 42.9. A project with no items reports 0 instead of dividing by zero.
+        /// </summary>
+        public decimal CompletionPercent =>
+            TotalItems > 0 ? Math.Round((decimal)CompletedItems * 100 / TotalItems, 1, MidpointRounding.AwayFromZero) : 0m;
+    }
 
     /// <summary>
     /// Gathers what a project form needs: status and item type lists, currency options, active
@@ -487,11 +532,7 @@
             .ThenBy(item => item.Id)
             .ToListAsync(cancellationToken);
 
-        var expenses = await context.FinancialTransactions
-            .AsNoTracking()
-            .Where(txn => txn.ProjectId == project.Id && txn.Type == "EXPENSE")
-            .Select(txn => new { txn.Currency, txn.TransactionDate, txn.Amount })
-            .ToListAsync(cancellationToken);
+        var expenses = await LoadExpensesAsync(context, new List<long> { project.Id }, cancellationToken);
 
         var today = DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime);
         var currency = NormalizeCurrency(project.Currency);
@@ -500,13 +541,7 @@
             currency,
             cancellationToken);
 
-        var planned = Round(PlannedExpense(items, currency, rates, today));
-        if (planned <= 0 && project.BudgetTotal is { } budget)
-        {
-            planned = Round(budget);
-        }
-
-        var spent = Round(expenses.Sum(row => rates.Convert(row.Amount, row.Currency, currency, row.TransactionDate)));
+        var figures = CalculateFigures(project, currency, items, expenses, rates, today);
 
         // The linked list shows the 50 newest transactions of every type, while spent above covers
         // all EXPENSE transactions. The list and the spent figure are therefore built from
@@ -547,10 +582,10 @@
             project.DateStart,
             project.DateEnd,
             project.Status.ToUpperInvariant(),
-            planned,
-            spent,
-            items.Count,
-            items.Count(item => item.CompletedAt is not null),
+            figures.Planned,
+            figures.Spent,
+            figures.TotalItems,
+            figures.CompletedItems,
             items.Select(item => ToItemDetail(item, item.CategoryId is { } cid && categories.TryGetValue(cid, out var category) ? category : null)).ToList(),
             transactions.Select(txn => new ProjectLinkedTransaction(
                 txn.Id,
